The choice of verification pairs for the outer view needs to be more careful. Today the first workable pairs in ball order win, even when other balls lie much closer to opposite each other, and balls that were never properly measured in the first inner view can still be picked. A stored d2 pair without a usable cm pair also passes as complete. We want only measured balls used, the most nearly opposite pairs preferred, and whichever pair is missing filled in while a complete stored d2 pair is kept. If that cannot be done, the existing "pairs not found" error should appear.

The outer view places the part from its lock-down targets and then verifies it on two pairs of balls held in CompOut, the d2 pair and the cm pair. When CompOut has none, SelectPairs picks them from the first inner view. So the quality of the verification rests on which balls that method settles on, and its present choice is looser than it should be in three related ways.

The first is order. The nested loops collect every pair whose azimuths differ by more than 150 and less than 210 degrees, in the order the balls are numbered. The d2 pair is then the first one EvaluateInside accepts, and the cm pair is the first one sharing no ball with it. Nothing compares how opposite the candidates really are, so a pair at 155 degrees beats one at 180 merely because its second ball has a lower number.

The second is the state of the balls. LockDown gives a lock-down target weight 1 only if MeasurementComplete is set and Confidence is above zero. The pair search looks at nothing but Az. A ball that finished with zero confidence therefore still contributes an azimuth, and whatever value it carries can make it look like a good partner. EvaluateInside may reject some of these as d2 pairs, but the cm pair is never passed through that test on its own account, so it has no such safety net.

The third is the entry condition. SelectPairs runs only when both d2 numbers are zero. If CompOut holds d2 as 1 and 4 while both cm numbers are zero, the condition is false, and the zeros go on as if they were a chosen pair. A d2 pair with only one number set gets through in the same way. Zero is what the method itself writes when it gives up on a d2 pair, so I read it as "no ball" for each number separately.

A concrete case shows the ordering. Take five measured front balls at 0, 80, 155, 180 and 262 degrees. The qualifying pairs are 1-3 at 155, 1-4 at 180 and 2-5 at 182. Today they stand in that order, so if EvaluateInside accepts 1-3, d2 becomes 1-3 and cm becomes 2-5. With the ranking, the distances from 180 are 25, 0 and 2, so the order becomes 1-4, 2-5, 1-3. If 1-4 is accepted, d2 is 1-4 and cm is 2-5.

I do not want to rank on the raw angle. On an evenly spaced ring several pairs are nominally at 180 degrees, and tiny measurement differences would then decide between them, so two runs on the same part could verify different balls. Rounding the distance to whole degrees makes pairs at 179.9 and 180.2 equal, and ties fall back to ball order, which is today's order. A pair sitting right on a rounding boundary can still tip either way, but the common case is settled. List.Sort is not stable, so the comparison has to spell out the ball numbers rather than rely on insertion order.

The alternative would be to score every pair by its sensitivity and take the best. EvaluateInside only gives me a return code to test here, and it receives CompOut itself, so it probably writes results there. Evaluating all candidates and then going back to an earlier one would risk leaving results that belong to a different pair. Sorting first and stopping at the first accepted pair that also has a cm partner means the pair evaluated last is the one that is kept, just as now.

For the measured test I reuse the rule the lock-down weights already apply and give it one home, so the two places cannot drift apart. The weights come out the same as before. For the search it means a pair counts only when both balls pass. If ball 3 in the example has zero confidence, today 1-3 is still the first candidate; afterwards only 1-4 and 2-5 remain. One thing to check is that Confidence survives when an inner view is loaded from saved data, because otherwise valid balls would drop out.

When a complete d2 pair is already stored and only cm is missing, I fill in cm alone. Replacing d2 would discard a choice made earlier, perhaps by the calculation, and running EvaluateInside again is not needed to find a partner. With d2 at 1 and 4 and the five balls above, today cm stays at 0 and 0; afterwards the search skips 1-4 and takes 2-5. The condition for sharing no ball is the same as in the existing inner loop, so both routes can use it, comparing against the d2 numbers CompOut holds at that moment.

This does make one situation stricter. A stored d2 pair without cm used to go through regardless; now, if the first inner view is not measured or no separate pair qualifies, the existing OuterPairsNotFound error is raised. I think that is right, since two zeros are no verification pair. The stored d2 pair stays untouched in that case. If both pairs are complete the search does not run at all, so a full set from an earlier run is still used as it stands.

The range limits stay strict, so exactly 150 or 210 degrees remains outside, apart from rounding in the last digit now that the comparison is done in degrees. The range is symmetric about 180, so it does not matter which way round the difference is taken: 170 and 190 both rank as 10. The comments on the class and on SelectPairs describe the first acceptable pair and selection only when there is none, so both need rewording.

Tests should pin the five-ball example, a ring of exact 180-degree pairs with small noise that must keep ball order, a zero-confidence ball that must not appear in either pair, a kept d2 pair that gains a cm pair without changing, a d2 pair with one zero that is chosen afresh, and a kept d2 pair with no possible partner that ends in the error. Constructing the outer view takes the same arguments as before, so the code that creates it is unaffected.

@@ -11,7 +11,8 @@
     /// view's targets (the trihedral sets the view's transform, the balls refine it). Once they
     /// are measured, TB_Transform places the part from them, and the verification slots take the
     /// target pairs kept in CompOut: the d2 pair (slots a, b of each group) and the cm pair (the
-    /// other two slots), chosen here from the first inner view when CompOut has none yet.
+    /// other two slots). A pair CompOut does not hold yet is chosen here from the measured balls
+    /// of the first inner view, the most nearly opposite ones first.
     /// </summary>
     public class MeasureOuterView : MeasureInnerView
     {
@@ -42,8 +43,7 @@
             double[] adWeight = new double[nLockDown];
             for (int i = 0; i < nLockDown; i++)
             {
-                CalDriveFileMeasurement m = _df.Measurements[i];
-                adWeight[i] = (m.MeasurementComplete && m.Confidence > 0) ? 1.0 : 0.0;
+                adWeight[i] = IsTargetMeasured(_df.Measurements[i]) ? 1.0 : 0.0;
             }
             int nRet = CalCalc.TB_Transform(_df.Measurements.ToArray(), adWeight, nLockDown, _df.Transform, _measData.ParentData.Calculations.Mapper);
             if (nRet != 0)
@@ -55,7 +55,8 @@
             FireStatus(GetLocalStr("TransformCalculationSucceeded"), false);
 
             CompOut co = _measData.ParentData.Calculations.CompOut;
-            if (co.m_n1_d2 == 0 && co.m_n2_d2 == 0 && !SelectPairs(co))
+            bool bHasPairs = IsPair(co.m_n1_d2, co.m_n2_d2) && IsPair(co.m_n1_cm, co.m_n2_cm);
+            if (!bHasPairs && !SelectPairs(co))
             {
                 _err = ClrError.ERR_CALC_FAILED;
                 FireStatus(GetLocalStr("OuterPairsNotFound"), MeasureViewStatusEventArgs.PriorityCode.Error, false);
@@ -66,11 +67,12 @@
         }
 
         /// <summary>
-        /// Chooses the pairs among the front balls of the first inner view the way the calculation
-        /// recognises them (SelectPair_d2cm): two balls 150 to 210 degrees apart in azimuth. The d2
-        /// pair is the first whose sensitivity EvaluateInside accepts, the cm pair the next one
-        /// sharing no ball with it. False when the first inner view is not measured or no two
-        /// pairs qualify.
+        /// Chooses the missing pairs among the measured front balls of the first inner view the way
+        /// the calculation recognises them (SelectPair_d2cm): two balls 150 to 210 degrees apart in
+        /// azimuth, the most nearly opposite first. The d2 pair is the first whose sensitivity
+        /// EvaluateInside accepts, the cm pair the first one sharing no ball with it. A complete d2
+        /// pair already in CompOut is kept and only gets its cm pair. False when the first inner
+        /// view is not measured or no two pairs qualify.
         /// </summary>
         bool SelectPairs(CompOut co)
         {
@@ -83,11 +85,24 @@
             {
                 for (int j = i + 1; j < nCount; j++)
                 {
-                    double dAzDif = Math.Abs(data[i].Az - data[j].Az);
-                    if (dAzDif > 150 * Math.PI / 180 && dAzDif < 210 * Math.PI / 180)
-                        listPairs.Add(new int[] { i, j });
+                    if (!IsTargetMeasured(data[i]) || !IsTargetMeasured(data[j]))
+                        continue;
+                    double dAzDif = Math.Abs(data[i].Az - data[j].Az) * 180 / Math.PI;
+                    // third entry: distance from opposite in whole degrees, so that measurement
+                    // noise does not decide between equally good pairs
+                    if (dAzDif > 150 && dAzDif < 210)
+                        listPairs.Add(new int[] { i, j, (int)Math.Round(Math.Abs(dAzDif - 180)) });
                 }
             }
+            // List.Sort is not stable: equally good pairs are kept in ball order explicitly
+            listPairs.Sort(delegate(int[] a, int[] b)
+            {
+                if (a[2] != b[2])
+                    return a[2].CompareTo(b[2]);
+                return a[0] != b[0] ? a[0].CompareTo(b[0]) : a[1].CompareTo(b[1]);
+            });
+            if (IsPair(co.m_n1_d2, co.m_n2_d2))
+                return SelectCmPair(co, listPairs);
             CalCalc calc = new CalCalc();
             foreach (int[] d2 in listPairs)
             {
@@ -95,18 +110,40 @@
                 co.m_n2_d2 = d2[1];
                 if (calc.EvaluateInside(data, null, co) != 0)
                     continue;
-                foreach (int[] cm in listPairs)
-                {
-                    if (cm[0] != d2[0] && cm[0] != d2[1] && cm[1] != d2[0] && cm[1] != d2[1])
-                    {
-                        co.m_n1_cm = cm[0];
-                        co.m_n2_cm = cm[1];
-                        return true;
-                    }
-                }
+                if (SelectCmPair(co, listPairs))
+                    return true;
             }
             co.m_n1_d2 = co.m_n2_d2 = 0;
             return false;
+        }
+
+        /// <summary>
+        /// Stores the first of the pairs sharing no ball with CompOut's d2 pair as its cm pair.
+        /// False when there is none.
+        /// </summary>
+        static bool SelectCmPair(CompOut co, List<int[]> listPairs)
+        {
+            foreach (int[] cm in listPairs)
+            {
+                if (cm[0] != co.m_n1_d2 && cm[0] != co.m_n2_d2 && cm[1] != co.m_n1_d2 && cm[1] != co.m_n2_d2)
+                {
+                    co.m_n1_cm = cm[0];
+                    co.m_n2_cm = cm[1];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>True when both ball numbers are set; 0 stands for no ball.</summary>
+        static bool IsPair(int n1, int n2)
+        {
+            return n1 > 0 && n2 > 0;
+        }
+
+        static bool IsTargetMeasured(CalDriveFileMeasurement m)
+        {
+            return m.MeasurementComplete && m.Confidence > 0;
         }
 
         protected override void EndMeasureView()
